The downward slam always deals the same damage, whether it starts from ground level or from high in the air. Diving from a ledge or after a long jump is riskier and takes longer than slamming in place, yet it gains nothing. The blast should hit harder the further the character has dropped during the slam, with the bonus capped and tunable like the slam's other numbers. A maintainer must be able to switch the bonus off completely. Radius, stun, force and exit behaviour stay as they are.

The state gives the character a small upward velocity on entry. The authority then pulls vertical velocity down by fallSpeed per second, scaled by the tick's delta time, and detonates once the motor reports a hit or stable ground after minimumDuration. DetonateAuthority builds a BlastAttack whose baseDamage is simply damageStat times GhoulStaticValues.slamDamageCoefficient. Nothing in the state records where the fall began, so the height the character comes down from has no effect on the outcome.

To scale damage by drop height, the state needs a reference height and the height at impact. The impact height is already at hand: DetonateAuthority reads characterBody.footPosition into footPos. For the reference, I'll keep a private float, highestFootY, and set it from characterBody.footPosition.y in OnEnter's authority block next to the initial velocity. In FixedUpdate I'll raise it with Mathf.Max on each authority tick, just after the velocity change and before the detonation check. Measuring from the highest point, not only the start, counts the small hop the state adds. It also covers any extra height gained while steering.

I could scale by fixedAge instead, since the state already has it. But time in the state is a poor stand-in for height. A slam that catches on a wall, or lands on a slope after a long sideways glide, would be rewarded for time rather than drop. Height difference is what "falling harder" means to a player. Velocity at impact is another candidate, but by the time the motor reports a hit or ground, vertical velocity may already be clipped. So I'll use the recorded height.

Two new static floats sit beside the other tunables, in the same public static style. maxBonusFallDistance is the drop at which the bonus is full, default 30. maxFallDamageMultiplier is the multiplier reached there, default 2. In DetonateAuthority I'll compute fallDistance as the non-negative difference between highestFootY and footPos.y. The multiplier is Mathf.Lerp(1, maxFallDamageMultiplier, fallDistance / maxBonusFallDistance). Unity's Lerp clamps its t to [0, 1], so longer drops hold at the cap. A non-positive maxBonusFallDistance yields 1, which avoids dividing by zero and gives a clean way to disable the feature. Setting maxFallDamageMultiplier to 1 also turns it off. baseDamage is multiplied by the result. Radius, proc coefficient, force, damage type and the Special damage source stay untouched.

Example values: with the current lines, a slam started with the feet 20 units above the landing point deals exactly damageStat × slamDamageCoefficient. Under the new lines, the highest foot point is 20 plus the small upward hop. With initialVerticalVelocity 6 against at least 35 of extra deceleration, that hop is at most about half a unit. The drop is therefore a little over 20, t is about 0.68, and the multiplier is about 1.68. A 45-unit drop gives t above 1, clamped to a 2× multiplier. A slam started on flat ground only drops back the hop, so its multiplier stays within a couple of percent of 1. Slamming in place keeps its current feel.

Edge cases: when a wall hit sets slamNextFrame mid-air, the feet are still high at detonation, so the drop and the bonus are small. That is the intended reading. highestFootY is refreshed on the same tick that DetonateAuthority reads footPos, so the difference cannot be negative in practice. The Mathf.Max guard only protects against odd motor corrections. The field is written and read only on the authority, which is also the only peer that calls DetonateAuthority. Non-authority peers never use it. SyncHeal, the exit hop and air-control restoration are untouched. The type is still registered and used as the activation state by name, so other code is unaffected.

A test should check that a zero drop gives exactly base damage. It should pin the midpoint, where 15 units with the defaults gives 1.5×, and confirm that drops beyond maxBonusFallDistance stay at maxFallDamageMultiplier. It should also show that maxBonusFallDistance of 0 or below yields base damage with no NaN.

@@ -28,6 +28,16 @@
         public static float blastForce = 40f;
         public static Vector3 blastBonusForce = Vector3.down;
 
+        /// <summary>
+        /// Drop, from the highest foot position reached during the state, at which the fall damage
+        /// bonus is full. Zero or less turns the bonus off.
+        /// </summary>
+        public static float maxBonusFallDistance = 30f;
+        /// <summary>
+        /// Damage multiplier reached at maxBonusFallDistance; 1 turns the bonus off.
+        /// </summary>
+        public static float maxFallDamageMultiplier = 2f;
+
         public GameObject slamExplosion;
         public GameObject slamDecal;
 
@@ -39,6 +49,10 @@
         /// Set by OnMovementHit and read on the next authority tick.
         /// </summary>
         private bool slamNextFrame;
+        /// <summary>
+        /// Highest foot height seen on the authority, used to measure the drop at detonation.
+        /// </summary>
+        private float highestFootY;
 
         public override void OnEnter()
         {
@@ -51,6 +65,7 @@
                 // Subscribed only on the authority; OnExit removes it under the same check.
                 characterMotor.onMovementHit += OnMovementHit;
                 characterMotor.velocity.y = initialVerticalVelocity;
+                highestFootY = characterBody.footPosition.y;
             }
 
             PlayAnimation("FullBody, Override", "SlamStart");
@@ -70,6 +85,7 @@
                 characterDirection.moveVector = characterMotor.moveDirection;
                 // After 0.5 s, this alone takes vertical velocity from 6 to 6 − 17.5 = −11.5.
                 characterMotor.velocity.y -= fallSpeed * GetDeltaTime();
+                highestFootY = Mathf.Max(highestFootY, characterBody.footPosition.y);
 
                 // minimumDuration keeps the slam from going off on the first tick, while still
                 // touching the launch ground.
@@ -125,10 +141,17 @@
             slamDecal = Object.Instantiate(GhoulAssets.slamDecal);
             slamDecal.transform.position = footPos;
 
+            // Falls measured from the highest point reached in this state hit harder, up to
+            // maxFallDamageMultiplier at maxBonusFallDistance; a non-positive distance turns it off.
+            float fallDistance = Mathf.Max(0f, highestFootY - footPos.y);
+            float fallDamageMultiplier = maxBonusFallDistance > 0f
+                ? Mathf.Lerp(1f, maxFallDamageMultiplier, fallDistance / maxBonusFallDistance)
+                : 1f;
+
             var blastAttack = new BlastAttack
             {
                 attacker = gameObject,
-                baseDamage = damageStat * GhoulStaticValues.slamDamageCoefficient,
+                baseDamage = damageStat * GhoulStaticValues.slamDamageCoefficient * fallDamageMultiplier,
                 baseForce = blastForce,
                 bonusForce = blastBonusForce,
                 crit = RollCrit(),
